The address used for a locally served frontend always points at port 4200 on localhost. A developer whose port 4200 is already taken, or who runs two frontends side by side, has to change the source and rebuild the package. Let a developer pick the port per user with a registry value named FrontendHttpServerPort under the existing developer machine key. If it is absent or not a valid port, 4200 must still be used.

DebugStartupUrl is a compile-time constant holding http://localhost:4200, so the port is baked into the assembly. The same class already has a registry key for developer machines, DeveloperToolsRegKey, along with the value names ShowDeveloperTools and FrontendFromHttpServer. By their names, those let a developer choose how the package behaves on their own machine. The port of the local frontend offers no such choice, and moving the development server to another port currently means recompiling.

I want the option to take effect wherever DebugStartupUrl is read, so I keep that name and turn it into a static property that composes the address. Adding only a new value name would leave the address fixed until every reader was taught about it. Storing a whole URL in the registry is the other obvious route, but it is broader than the need: only the port clashes, and keeping scheme and host in code means the address always stays on localhost. ReleaseStartupUrl has no port and stays a constant.

Going from a constant to a property is source compatible for ordinary reads, but not where the language demands a constant, such as an attribute argument, a case label or another const. I think such a use of a startup address is unlikely, yet it still has to be checked by building the whole package. The value is also read on each access, so changing it during a session affects the next read. That suits a developer option, though code that compares the address later would see the new port.

The hive needs a decision, because DeveloperToolsRegKey is only a relative path. I read from the current user, since a port clash belongs to one person's setup and writing there needs no elevation. Whether the other developer values live in the same hive remains to be checked, so the comment on the new value name states the hive outright. Registry.GetValue returns null when the key does not exist and the supplied default, also null here, when only the value is missing, so an ordinary machine needs no special branch.

The stored value may be a DWORD or a string, so I convert it to invariant text and parse that as a ushort with no signs, spaces or separators allowed. The type itself enforces the upper limit of 65535, and zero is rejected separately because it is not a port one can browse to. Anything unusable falls back to 4200 quietly. With nothing stored, the address is http://localhost:4200 both now and afterwards. With a DWORD of 4300 stored, the present constant still gives http://localhost:4200, while the property gives http://localhost:4300.

A test should pin down the default address with the value absent, a DWORD and a string of 4300 giving the same result, 65535 being accepted, and 0, 65536, -1 and plain text all falling back to 4200. Because the lookup goes to the real user hive, such a test has to save and restore whatever value is there. The comment at the top of the file speaks only of held names, paths and keys, so it should also mention the address that is now worked out at run time.

@@ -1,7 +1,12 @@
 /*
  * Holds shared names, paths, registry keys and registry value names used across the trending
- * package.
+ * package. Also works out the address of the local frontend server, whose port can be set in the
+ * registry.
  */
+using System;
+using System.Globalization;
+using Microsoft.Win32;
+
 namespace TorvaZa.TrendingPackage
 {
     internal class Constants
@@ -11,7 +16,13 @@
         internal const string CcwSubFolder = "\\CCW";
         internal const string TemplateFilePath = "Templates\\ProjectTemplatesCache\\TorvaZa\\EmptyTrendProject.zip\\Project.vstemplate";
         internal const string ClientType = "clientType";
-        internal const string DebugStartupUrl = "http://localhost:4200";
+        internal const int DefaultFrontendPort = 4200;
+        /// <summary>
+        /// Address of the local frontend server. The port is read on every access, see
+        /// FrontendPortRegValueName.
+        /// </summary>
+        internal static string DebugStartupUrl =>
+            string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}", GetFrontendPort());
         internal const string ReleaseStartupUrl = "extendedfileprotocol:\\local-pc\\index.html";
         /// <summary>
         /// Matches the scheme at the start of ReleaseStartupUrl.
@@ -41,6 +52,11 @@
         internal const string DeveloperToolsRegKey = @"Software\TorvaZa\Trend\DeveloperMachine";
         internal const string DeveloperToolsRegValueName = "ShowDeveloperTools";
         internal const string FrontendServedFromHttpServer = "FrontendFromHttpServer";
+        /// <summary>
+        /// Optional DWORD or string value under DeveloperToolsRegKey in HKEY_CURRENT_USER. When it
+        /// is missing or not a port from 1 to 65535, DefaultFrontendPort is used.
+        /// </summary>
+        internal const string FrontendPortRegValueName = "FrontendHttpServerPort";
         internal const string TestCompleteModeRegValueName = "TestCompleteMode";
         internal const string TestCompleteDLLPathRegValueName = "TestCompleteDLLPath";
         internal const int ConnectionStatusPollingFrequency = 3000;
@@ -49,5 +65,18 @@
         /// exactly, case included.
         /// </summary>
         internal const string Micro800CamProjectTypeName = "Micro800CamLibrary";
+
+        private static int GetFrontendPort()
+        {
+            object value = Registry.GetValue(@"HKEY_CURRENT_USER\" + DeveloperToolsRegKey, FrontendPortRegValueName, null);
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            ushort port;
+            if (ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0)
+            {
+                return port;
+            }
+
+            return DefaultFrontendPort;
+        }
     }
 }
